The monument's scene objects are built as soon as the monument service reports a new monument, but nothing tells the rest of the scene when that work is done. Code that needs the finished set, or needs to react when a pillar or scaffold joins later, can only watch the model and hope the matching entity already exists. Let other scene code learn that a monument's full set is in place, even if it starts listening afterwards, and learn of each later pillar or scaffold entity, including which monument it belongs to. What gets created must not change.

The initializer reacts to the service's created event by reading `_monumentService.Monument.Value` and calling `CreateEntities(monument)`. After that call the callback simply ends. The knowledge that every district with constructs, every pillar and scaffold, the altar and the cloud now has its entity exists for an instant inside that lambda and is then lost. The two follow-up subscriptions behave the same way: a pillar arrives, `_pillarFactory.Create(pillar)` runs, and nobody else hears about it.

Other scene code could subscribe to the same model events, but that answers a different question. `OnPillarAddedAsObservable` says that the model has a pillar, not that the scene has an object for it. Whether a second subscriber runs before or after this class depends on subscription order and on how `SmartObserveOnMainThread` schedules delivery, and I don't want anyone to rely on either. The only place that knows for certain is the line after the factory call, so the announcement belongs here.

The class is bound with `BindInterfacesAndSelfTo` and `AsSingle`, so other classes in the container can already inject it by its concrete type and get the same instance. That means I can offer two methods on the class itself without a new interface or another binding. `OnEntitiesCreatedAsObservable` announces a finished set, and `OnEntityAddedAsObservable` announces a pillar or scaffold entity made afterwards. The names follow the `On...AsObservable` pattern that the service and the pillar collection use.

For the finished set, timing is the main concern. A listener may be set up after the monument is built, and a plain `Subject` would leave it waiting for an event that has already passed. I use a `ReplaySubject<IMonument>` with a buffer of one, so a late listener is given the latest monument straight away, while one that subscribes before any build gets nothing until there is something to report. A `ReactiveProperty<IMonument>` looks tempting, but it starts out holding null, which every listener would have to filter. It also stays silent when the same value is set again, and a second emission of the created event for the same monument does build another set, so that one should be announced too.

Additions are different, and there I use a plain `Subject`. A replayed addition would be misleading: someone who subscribes late would be told about one pillar out of possibly many, with no hint that others came before it. A late listener should take the finished set as its starting point and treat additions as changes from then on. The comment on the method says that past additions are not repeated, so the asymmetry is not a surprise.

An addition has to carry more than the fact that something happened. Each run of `CreateEntities` subscribes to the pillars and scaffolds of the monument it is given, and those subscriptions are tied to the scene rather than to the next monument. If a second monument is created in the same scene, the first one's subscriptions are still live, so an addition can come from either. The event therefore holds the monument and an `AddedEntityType` of `Pillar` or `Scaffold`. I leave out the pillar or scaffold object itself, because a single stream would then need a loosely typed payload, and a listener can go back to the monument for details.

Take a monument A whose created event fires, followed by one scaffold added to it. Under the present lines the set is built, the scaffold gets its entity through `_scaffoldFactory.Create(scaffold)`, and neither step is announced. Under the new lines the same factory calls happen in the same order, but A is emitted once `CreateEntities` returns, and an event with A and `Scaffold` follows the scaffold's entity. A listener that subscribes only after both steps receives A at once and no scaffold event.

With two monuments, A and then B, an early listener sees A followed by B, while a late one sees only B. If A gains a pillar after that, the event carries A and `Pillar`, so a listener that only cares about B can drop it by comparing the monument. If A were announced twice by the service, there would be two subscriptions to its pillars; a new pillar would then get two entities, as it does today, and two events. That keeps the rule simple: one event for each entity created.

Both announcements come after creation, never before. If a factory throws, the `OnNext` behind it is not reached, so nothing claims an entity that failed to appear. The reverse deserves care: listeners run synchronously inside these callbacks, so an exception from a listener surfaces here. For the finished set that happens after `CreateEntities` has returned, so the full set and its follow-up subscriptions are already in place by then.

I don't dispose of or complete either subject. They hold only their observers and, in one case, one monument reference, and listeners can tie their own subscriptions to the scene with `AddToScene`, as this class does. Returning the subjects through `AsObservable` keeps outside code from casting its way to `OnNext` and announcing sets that were never built.

Tests should pin down that the finished-set signal arrives only after the cloud, the last entity, has been created, and that a subscriber arriving after the build still receives the monument. They should also check that a later pillar and a later scaffold each give one event with the right kind and monument, and that a late subscriber gets no past additions. A case with two monuments is worth having, since it is the reason the event names its monument at all.

@@ -5,6 +5,8 @@
  * type that has constructs, plus every existing pillar and scaffold, the altar and the cloud. It
  * also subscribes so that pillars and scaffolds added later get entities too. AddToScene ties the
  * subscriptions to the scene.
+ * Other scene code can learn of a finished set through OnEntitiesCreatedAsObservable, and of each
+ * pillar or scaffold entity that joins afterwards through OnEntityAddedAsObservable.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         private readonly MonumentScaffoldEntityFactory _scaffoldFactory;
         private readonly MonumentCloudEntityFactory _cloudFactory;
 
+        // Replays the latest monument, so that listeners that subscribe after the build hear of it too.
+        private readonly ReplaySubject<IMonument> _onEntitiesCreated = new ReplaySubject<IMonument>(1);
+        private readonly Subject<EntityAddedEvent> _onEntityAdded = new Subject<EntityAddedEvent>();
+
         [Inject]
         public MonumentEntitiesInitializer(IMonumentService monumentService, MonumentDistrictEntityFactory districtFactory,
             MonumentPillarEntityFactory pillarFactory, MonumentAltarEntityFactory altarFactory,
@@ -56,8 +62,27 @@
                     // current value instead.
                     IMonument monument = _monumentService.Monument.Value;
                     CreateEntities(monument);
+                    // Announced last, so that listeners find every entity of the set in place.
+                    _onEntitiesCreated.OnNext(monument);
                 })
                 .AddToScene();
+        }
+
+        /// <summary>
+        /// Emits a monument each time a full set of entities has been created for it. A listener
+        /// that subscribes after that receives the latest such monument immediately.
+        /// </summary>
+        public IObservable<IMonument> OnEntitiesCreatedAsObservable() {
+            return _onEntitiesCreated.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits once for each entity created for a pillar or scaffold that was added to a monument
+        /// later on. The entities of the full set are not reported here, and past additions are not
+        /// repeated for new listeners.
+        /// </summary>
+        public IObservable<EntityAddedEvent> OnEntityAddedAsObservable() {
+            return _onEntityAdded.AsObservable();
         }
 
         private void CreateEntities(IMonument monument) {
@@ -78,6 +103,7 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(pillar => {
                     _pillarFactory.Create(pillar);
+                    _onEntityAdded.OnNext(new EntityAddedEvent(monument, AddedEntityType.Pillar));
                 })
                 .AddToScene();
 
@@ -90,6 +116,7 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(scaffold => {
                     _scaffoldFactory.Create(scaffold);
+                    _onEntityAdded.OnNext(new EntityAddedEvent(monument, AddedEntityType.Scaffold));
                 })
                 .AddToScene();
 
@@ -99,5 +126,27 @@
             // Cloud
             _cloudFactory.Create(monument);
         }
+
+        /// <summary>
+        /// The kinds of entity that can join a monument after its full set has been created.
+        /// </summary>
+        public enum AddedEntityType {
+            Pillar,
+            Scaffold
+        }
+
+        /// <summary>
+        /// Describes an entity that joined a monument later on. The monument is included because
+        /// additions to an earlier monument are still followed after a new one has been created.
+        /// </summary>
+        public struct EntityAddedEvent {
+            public IMonument Monument { get; }
+            public AddedEntityType Type { get; }
+
+            public EntityAddedEvent(IMonument monument, AddedEntityType type) {
+                Monument = monument;
+                Type = type;
+            }
+        }
     }
 }
